SearchList returns an empty page whenever the requested page lies past the last page. This happens, for example, when a user stays on the last page of the order-apply list and its rows are deleted. RecordCount still reports rows, so the pager and the grid contradict each other. An absurdly large page index is also multiplied straight into the skip count.

A request beyond the last page should instead return the last page that exists. The paging object handed back should carry that corrected page index, so the caller's pager matches the rows it got. An empty table should report page 1.

SearchList counts every OrderApply row into paging.RecordCount. It then orders by ID descending and, when PageSize is positive, skips (PageIndex - 1) * PageSize rows and takes PageSize. The only check on PageIndex is that values of 1 or less mean the first page. Nothing compares PageIndex with the number of pages that RecordCount allows, although the count is already known at that point.

With RecordCount 31, PageSize 15 and PageIndex 5, the present lines skip 60 rows of a 31-row set and return an empty list. RecordCount still says 31. A grid bound to this result shows "no data" on page 5 of a 3-page pager. This state is easy to reach: a user deletes the last rows on the final page through DeleteByID and the list reloads with the same index. It also happens when a stale or hand-edited page index comes back in a request.

There is a second weakness in the same expression. PageIndex and PageSize are plain ints, and their product is computed before EF sees it. A very large PageIndex wraps around in unchecked arithmetic. The query then runs with a meaningless offset instead of being rejected or corrected.

The fix I want is to clamp. When PageSize is positive, I work out the last page index from RecordCount and PageSize. If the requested PageIndex is larger, I replace it with the last page. Once clamped, (PageIndex - 1) * PageSize is always below RecordCount. That is because (ceil(R / S) - 1) * S < R for any positive R and S, so the multiplication can no longer overflow. The clamp removes both problems without a separate guard.

I compute the page count as RecordCount / PageSize, plus one if there is a remainder. I avoid the usual (RecordCount + PageSize - 1) / PageSize because that sum can itself overflow for large values. The small private helper that does this also returns at least 1. The empty case is handled earlier anyway, so that floor is a safety net rather than a path that is used.

I write the corrected index back into paging.PageIndex rather than only using a local value. The caller already receives RecordCount through the same object. If I silently served page 3 while paging still said 5, the pager would highlight a page whose rows are not on screen. PagingParam's PageIndex is probably settable in the same way RecordCount is; that still has to be checked. I only write it back when clamping down. A PageIndex of 0 or a negative value keeps its current meaning of "first page" and is left as the caller passed it, so nothing changes for those callers.

For an empty table, RecordCount is 0 and there is no page to clamp to. I return the empty list straight after counting, which skips the ordered query. If the caller asked for a page above 1, I set PageIndex to 1 so the pager does not claim to sit on page 2 of nothing. Returning from inside the using block is already the pattern DeleteByID follows, and the context is still disposed. Before, RecordCount 0 with PageIndex 2 gave an empty list and left PageIndex at 2. Now it gives an empty list and PageIndex 1.

An alternative the code suggests is to keep returning an empty list and let the business layer or page re-request the last page. That needs a second round trip and has to be repeated by every caller of SearchList. The count that makes the decision possible is computed here, inside the same context. Another alternative is throwing on an out-of-range index. That would surface as an error page for an ordinary delete-then-refresh, which is worse than showing the last page.

Worked through with the new lines, RecordCount 31, PageSize 15 and PageIndex 5 gives a last page of 31 / 15 = 2, plus 1 for the remainder, so 3. PageIndex becomes 3, the query skips 30 rows and takes 15, and the list holds the single oldest row by ID. RecordCount 30, PageSize 15, PageIndex 2 is already in range. It still skips 15 and returns rows 16 to 30, exactly as today and as the existing comment states.

The PageSize of 0 or less branch is untouched and still returns every row. In that mode the page index has no meaning, so I do not clamp there. The ordering by ID descending before Skip also stays as it is. The call through OrderApplyBLL passes entity and paging unchanged and keeps compiling. The only difference it can observe is the corrected PageIndex and the non-empty page where it used to get an empty one.

The comments have to follow the behaviour. The summary of SearchList gets a description of the paging parameter, including the write-back. The file header gains one sentence saying an out-of-range page index is moved to the last page. The comment next to Skip explains why the product can no longer overflow.

A test should pin four cases. First, 31 rows with PageSize 15 and PageIndex 5 should return one row and set PageIndex to 3. Second, an in-range request such as PageIndex 2 should leave PageIndex and the rows unchanged. Third, an empty table with PageIndex 2 should return no rows with PageIndex 1 and RecordCount 0. Fourth, PageIndex int.MaxValue with PageSize 15 and 31 rows should return the last page rather than an empty or failing query. A PageSize of 0 should still return all rows and leave PageIndex alone.

@@ -1,6 +1,7 @@
 /*
  * Stores, deletes, loads and pages OrderApply rows through OrderApplyDAL.Instance. Each call uses
  * its own context that is disposed before returning, so entities handed back are detached.
+ * A requested page past the last page is moved back to the last page that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,10 @@
         /// <summary>
         /// 多条件查询OrderApply列表
         /// </summary>
-        /// <param name="paging"></param>
+        /// <param name="paging">
+        /// 分页参数. RecordCount is filled in; a PageIndex past the last page is replaced by the
+        /// last page index, and by 1 when there are no rows.
+        /// </param>
         /// <returns></returns>
         public List<OrderApply> SearchList(OrderApply entity, PagingParam paging)
         {
@@ -93,6 +97,16 @@
 
 
                 paging.RecordCount = query.Count();
+                if (paging.RecordCount == 0)
+                {
+                    // Nothing to page through, so the first page is the only valid one.
+                    if (paging.PageIndex > 1)
+                    {
+                        paging.PageIndex = 1;
+                    }
+                    return list;
+                }
+
                 // Ordering by ID descending comes before Skip, which Entity Framework requires.
                 // With PageSize 15 and PageIndex 2, rows 16 to 30 are returned, and a PageSize of
                 // 0 or less returns all rows.
@@ -100,8 +114,19 @@
 
                 if (paging.PageSize > 0)
                 {
+                    // A PageIndex past the last page (for example after rows were deleted) would
+                    // skip every row and return an empty page although RecordCount is not 0.
+                    // It is moved back to the last page and written back to paging.
+                    int lastPageIndex = GetLastPageIndex(paging.RecordCount, paging.PageSize);
+                    if (paging.PageIndex > lastPageIndex)
+                    {
+                        paging.PageIndex = lastPageIndex;
+                    }
+
                     if (paging.PageIndex > 1)
                     {
+                        // After clamping, (PageIndex - 1) * PageSize is below RecordCount, so the
+                        // product cannot overflow.
                         query = query.Skip((paging.PageIndex - 1) * paging.PageSize);
                     }
 
@@ -116,5 +141,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Index of the last page for recordCount rows split into pages of pageSize rows,
+        /// never less than 1. pageSize must be greater than 0.
+        /// </summary>
+        private static int GetLastPageIndex(int recordCount, int pageSize)
+        {
+            // Division first, so recordCount + pageSize cannot overflow.
+            int pageCount = recordCount / pageSize;
+            if (recordCount % pageSize > 0)
+            {
+                pageCount++;
+            }
+
+            return pageCount < 1 ? 1 : pageCount;
+        }
+
     }
 }
